INCA and INCASTA finish without saying anything, so after a run the user cannot tell whether marks were drawn at all. Level straight conveyors are passed over with no mark and no flag, and the user is never told which ones. INCASTA drops stair blocks whose names match the stair pattern but whose height, angle or width cannot be read, and it says nothing about them, so the same names fail silently on every run. Both commands should end with a short summary of what they marked and what they skipped and why, naming the blocks the user needs to look at.

Today INCA walks model space, draws two slope lines into each qualifying block definition, records the definition in inclineMarkList, commits, regenerates, and stops. Nothing goes to the command line. The only way to see the result is to look at the drawing. A run that marks nothing looks the same as a run that marks twenty definitions.

The straight-conveyor branch has one silent exit that matters most. When the Z component of the reference's X axis is within epsilon of zero, the branch runs `continue`. Its own comment says such conveyors get neither lines nor a flag and are examined again on every run. From the user's side, a conveyor that was meant to be inclined but was inserted level just never gets a mark. Nothing points them at it. That is a diagnosable condition, so it should be reported.

INCASTA has the same silent ending, plus a worse gap. The stair regex is unanchored and lets `\d*` match an empty run. The comment on it already admits that a name like "Steel-Stair_H_Angle_W" passes the filter and then fails parsing. When any of the three TryParse calls fails, the code runs `continue`. The comment there says the reference is skipped unflagged and tried again on the next run. Nothing records that it happened. Because the name is only added to inclineMarkList after parsing succeeds, every reference of a broken definition goes through the same failure, and the user never learns which block names are wrong.

For INCA I want one count and one list. The count of definitions that received lines already exists: both drawing branches call inclineMarkList.Add right after appending their lines, and the shared-definition branch never adds. So inclineMarkList.Count after the loop is exactly the number of definitions marked, and I do not need a new counter for it. For level conveyors I keep a list of the reference handles, filled just before the existing `continue`, and print the count and the handles after the commit. A handle is what the user can paste into a selection to find the reference, so it is more useful than a bare number.

For INCASTA, inclineMarkList.Count again gives the number of stair definitions marked, since the name is added only once parsing succeeds and lines are then always drawn. For the failures I keep two lists: the names already reported, and a detail line per name. The detail line shows the three captured strings, so the user can see which part of the name is missing. Deduplicating by name matters here, because the failure repeats for every reference of that definition. Without it the summary would print the same block once per instance.

I considered printing a message at each skip site as it happens instead of collecting and summarising. In INCASTA that would repeat per reference, as described. In INCA it would spread level-conveyor notes among nothing else, because there is no other output. A summary after the loop is easier to read. It also only appears once the transaction has actually committed. I place the messages after tr.Commit(), so an exception that discards the run does not leave a report claiming marks were added.

An example for INCA. Take a drawing with one rising straight conveyor of definition A and one level straight conveyor of definition B whose handle is 2F1. Under the present lines, A's definition gets two lines and both references see nothing printed. Under the new lines, the command line shows "INCA: slope marks added to 1 block definition(s)." and then a note that 1 level conveyor was skipped, listing 2F1. If the run is repeated, A is skipped as already flagged and B is again level. The output becomes 0 definitions and the same level note. That is correct, because the level conveyor really is re-examined every time.

An example for INCASTA. A reference named "Steel-Stair_H_Angle45_W600" passes the filter. The height lookbehind finds the first "H", which has no digits after it, so hmatch is "" and the angle and width captures are "45" and "600". TryParse on "" fails, so the reference is skipped. Today that is all. With the change, the summary lists the name with H "", Angle "45", W "600". If that definition has five references, the name appears once. A well-formed "Steel-Stair_H3000_Angle40_W900" still draws its lines exactly as before and counts toward the marked total.

There are edge cases in the ordering of the checks. In INCA, the shared-definition check comes before the level check. A level reference whose definition was already marked earlier in the same run is therefore flagged by the shared branch and never reaches the level note. That is right, because it did get lines through the definition. References already flagged as inclined are skipped before any of this and are not reported. In INCASTA, relabel_sta_inclination_record runs before parsing, so a flagged stair with an odd name is treated as done and stays out of the failure list. I am not changing any of these orders. Nor does the change alter flags, lines, the layer colour or the regen. It only adds output, and every existing `continue` still fires in the same places.

The comments next to the two skip sites become incomplete. The level branch comment and the INCASTA parse comment both describe the skip. Each now also gets counted or listed for the summary, so I extend those comments to say so and leave the rest of their wording as it is. INCD and INFO are left alone. INCD's behaviour is straightforward erase-and-unflag, and this task is about the two drawing commands.

A test should pin down the counts rather than the exact wording. Running cmdINCA on a drawing with one inclined and one level straight conveyor should report one marked definition and one level handle. Running cmdINCASTA on a drawing holding two references of a stair with an empty H run should report that name exactly once, and should report zero marked definitions if no other stairs are present. A second INCA run over the same drawing should report zero marked definitions, which confirms that the Inclined flags are still being honoured.

@@ -44,6 +44,9 @@
                 device_layer_record.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(91, 91, 91);
 
                 List<ObjectId> inclineMarkList = new List<ObjectId>();
+                // Handles of level straight conveyors. They get no lines and no flag, so they are
+                // listed in the summary to let the user find them.
+                List<string> level_handles = new List<string>();
 
                 // Only top-level entities in model space are visited. References nested inside
                 // other blocks are never marked.
@@ -182,7 +185,9 @@
                             else
                             {
                                 // Level conveyors get neither lines nor a flag, so they are
-                                // examined again on every run.
+                                // examined again on every run. Their handles are reported in the
+                                // summary.
+                                level_handles.Add(br.Handle.ToString());
                                 continue;
                             }
 
@@ -217,6 +222,13 @@
                 // Flags and lines are committed together. An exception before this point discards
                 // all of them.
                 tr.Commit();
+                // The summary is written only after the commit, so it never describes discarded
+                // work. Each entry in inclineMarkList is one definition that received lines.
+                ed.WriteMessage($"\nINCA: slope marks added to {inclineMarkList.Count} block definition(s).");
+                if (level_handles.Count > 0)
+                {
+                    ed.WriteMessage($"\nINCA: {level_handles.Count} level conveyor(s) skipped, no mark or flag written. Handles: {string.Join(", ", level_handles)}");
+                }
                 // The regen redraws existing references, which would otherwise keep showing their
                 // old definitions.
                 ed.Regen();
@@ -320,6 +332,10 @@
                 device_layer_record.Color = Autodesk.AutoCAD.Colors.Color.FromRgb(91, 91, 91);
 
                 List<string> inclineMarkList = new List<string>();
+                // Stair names that match the pattern but whose height, angle or width cannot be
+                // read. Each name is reported once, however many references use it.
+                List<string> unparsed_names = new List<string>();
+                List<string> unparsed_details = new List<string>();
 
                 foreach (ObjectId id in ms)
                 {
@@ -369,9 +385,15 @@
                         bool res_ANGG = double.TryParse(angGmatch, out double angleG);
                         bool res_W = double.TryParse(wmatch, out double width);
                         // If any digit run is empty or not numeric, the reference is skipped
-                        // unflagged and tried again on the next run.
+                        // unflagged, its name is listed in the summary, and it is tried again on
+                        // the next run.
                         if (!(res_H && res_ANGG && res_W))
                         {
+                            if (!unparsed_names.Contains(br.Name))
+                            {
+                                unparsed_names.Add(br.Name);
+                                unparsed_details.Add($"{br.Name} (H \"{hmatch}\", Angle \"{angGmatch}\", W \"{wmatch}\")");
+                            }
                             continue;
                         }
 
@@ -406,6 +428,17 @@
                     }
                 }
                 tr.Commit();
+                // A name enters inclineMarkList only after it parses and its lines are drawn, so the
+                // count is the number of stair definitions marked in this run.
+                ed.WriteMessage($"\nINCASTA: slope marks added to {inclineMarkList.Count} stair block definition(s).");
+                if (unparsed_details.Count > 0)
+                {
+                    ed.WriteMessage($"\nINCASTA: {unparsed_details.Count} stair block name(s) skipped because height, angle or width could not be read:");
+                    foreach (string detail in unparsed_details)
+                    {
+                        ed.WriteMessage($"\n    {detail}");
+                    }
+                }
                 ed.Regen();
             }
         }
